The paging bar only offers first, previous, next and last, so reaching a page in the middle of a long list means clicking through every page in between, each click being a page change of its own. Let the user type a page number on the bar and press Enter to go straight there, even in a form that has a default button. Only digits can be typed. A number that is not a valid page changes nothing, and the current page number comes back. Esc or leaving the field drops what was typed. With a single page the field is disabled. Existing screens should need no changes.

The bar has four ways to move: `_first` goes to page 1, `_prev` and `_next` go one step from `PageIndex`, and `_last` goes to the end. The label tells the user where they are, as in 第 3/40 页, but it is a plain `ToolStripLabel` and takes no input. The destination therefore has to be an end of the list or a neighbour of the current page. `GoTo` is public and accepts any page, so the ability to jump exists already; what is missing is a way for the user to ask for it.

Take a list of 40 pages with the user on page 3 who wants page 17. Today that is fourteen clicks on 下一页, and each one raises `PageChanged`, which probably means a load each time. Going to 末页 first and walking back is worse: one click and then twenty-three more. With a small text box on the bar the user types 17 and presses Enter, `GoTo(17)` runs once, and `PageChanged` is raised once with `PageIndex` already at 17.

I want the box to go through `GoTo` rather than set `PageIndex` and raise the event itself. `GoTo` already ignores targets outside 1..`PageCount` as well as the current page, so a typed 99 on a 40-page list is dropped by the same rule that stops 上一页 on page 1. I consider clamping 99 to the last page, but that gives typed numbers a different rule from every other caller, and 末页 already covers that wish. Instead the box goes back to showing the current page, so the user sees that nothing moved.

The box can hold something that is not a number. A `KeyPress` handler lets through only 0 to 9 and control characters, which keeps Backspace and the clipboard shortcuts working. I compare against '0' and '9' rather than use `char.IsDigit`, because that also accepts full-width digits, which `int.TryParse` rejects. Pasting bypasses the filter, so the text is still parsed with `TryParse`; a pasted "abc" or an empty box leads to no `GoTo` call and the current page number comes back.

Handling Enter needs some care. The obvious choice is a `KeyDown` handler on the box, but in a form with an `AcceptButton` a single-line text box never gets that key: it travels up as a dialog key and the form clicks its default button. Overriding `ProcessDialogKey` on the strip puts the paging bar ahead of the form, and returning true also avoids the beep. The override acts only while `_pageBox` has focus and passes everything else to the base. It relies on the strip being the parent of the box, which is not so once an item moves to the overflow menu, so the box gets `ToolStripItemOverflow.Never`. The price is that on a very narrow bar it can be clipped.

Esc follows the same route. If the text differs from `PageIndex`, Esc restores it and stops there; if there is nothing to undo, the key goes on, so a cancel button still works. Leaving the box also restores the number. I do not want leaving to trigger a jump, because clicking into the grid after half a number would change the page by surprise.

`SetPageInfo` is the natural place to keep the box in step, since it already writes the label and the button states. It enables the box only when `pageCount` is above 1 and writes the current page into it. For (3, 5, 97) the box shows 3 and is enabled; for (1, 1, 0) it shows 1 and is disabled. `GoTo` leaves the label and buttons stale until `SetPageInfo` is called, and I leave that contract alone. After a typed jump the box is rewritten from `PageIndex` anyway, so it is right whether or not the handler calls `SetPageInfo`.

Callers need no work. `BossDataGridView` subscribes to `PageChanged`, reads `PageIndex` and passes it back through `SetPageInfo`, and a typed jump arrives by that same event. Both constructors and the public members keep their signatures. The visible difference is one more item, 40 pixels wide, between the separator and the label on every bar, so a tight layout may push other items into overflow sooner; the forms deserve a look for that.

Tests should pin down that with (3, 40, 790), typing 17 and Enter raises `PageChanged` exactly once with `PageIndex` at 17, while 99, 0, 3 and an empty box raise nothing and leave 3 in the box. A form with an accept button should confirm that Enter in the box does not press it, and that Esc reaches the form only when the box already shows the current page.

@@ -1,5 +1,6 @@
 /*
- * A paging bar whose buttons call GoTo. GoTo checks the target and raises PageChanged with
+ * A paging bar whose buttons call GoTo. The page box calls it too, when Enter is pressed with a
+ * number in it. GoTo checks the target and raises PageChanged with
  * PageIndex already updated. GoTo does not refresh the label or the button states, so they stay
  * stale until SetPageInfo is next called. The export button only raises ExportExcel.
  */
@@ -10,7 +11,7 @@
 namespace VELRODEX.Core.ControlLib.ToolStripEx
 {
     /// <summary>
-    /// 分页栏：首页、上页、下页、末页、页数和记录数，另有导出按钮；翻页时发出 PageChanged
+    /// 分页栏：首页、上页、下页、末页、页码框、页数和记录数，另有导出按钮；翻页时发出 PageChanged
     /// </summary>
     public class ToolStripPageSplit : ToolStrip
     {
@@ -18,6 +19,14 @@
         private readonly ToolStripButton _prev = new ToolStripButton("上一页");
         private readonly ToolStripButton _next = new ToolStripButton("下一页");
         private readonly ToolStripButton _last = new ToolStripButton("末页");
+        // Never overflows: in the overflow menu its keys would not pass through ProcessDialogKey below.
+        private readonly ToolStripTextBox _pageBox = new ToolStripTextBox
+        {
+            AutoSize = false,
+            Width = 40,
+            Overflow = ToolStripItemOverflow.Never,
+            ToolTipText = "输入页码后按回车跳转"
+        };
         private readonly ToolStripLabel _info = new ToolStripLabel();
         private readonly ToolStripButton _export = new ToolStripButton("导出") { Alignment = ToolStripItemAlignment.Right };
 
@@ -27,7 +36,9 @@
 
         public ToolStripPageSplit()
         {
-            Items.AddRange(new ToolStripItem[] { _first, _prev, _next, _last, new ToolStripSeparator(), _info, _export });
+            Items.AddRange(new ToolStripItem[] { _first, _prev, _next, _last, new ToolStripSeparator(), _pageBox, _info, _export });
+            _pageBox.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+            _pageBox.Leave += (s, e) => ShowCurrentPage();
             _first.Click += (s, e) => GoTo(1);
             _prev.Click += (s, e) => GoTo(PageIndex - 1);
             _next.Click += (s, e) => GoTo(PageIndex + 1);
@@ -58,6 +69,41 @@
             _info.Text = "第 " + pageIndex + "/" + pageCount + " 页  共 " + recordCount + " 条";
             _first.Enabled = _prev.Enabled = pageIndex > 1;
             _next.Enabled = _last.Enabled = pageIndex < pageCount;
+            // With a single page there is nowhere to jump to. A half-typed number is dropped here.
+            _pageBox.Enabled = pageCount > 1;
+            ShowCurrentPage();
+        }
+
+        // Takes Enter and Esc in the page box before the form's accept and cancel buttons get them.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_pageBox.Focused && keyData == Keys.Enter)
+            {
+                GoToTypedPage();
+                return true;
+            }
+            // With nothing to undo, Esc goes on to the form as usual.
+            if (_pageBox.Focused && keyData == Keys.Escape && _pageBox.Text != PageIndex.ToString())
+            {
+                ShowCurrentPage();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void GoToTypedPage()
+        {
+            int target;
+            if (int.TryParse(_pageBox.Text, out target))
+                GoTo(target);
+            // If the target was ignored, this puts the current page number back.
+            ShowCurrentPage();
+            _pageBox.SelectAll();
+        }
+
+        private void ShowCurrentPage()
+        {
+            _pageBox.Text = PageIndex.ToString();
         }
 
         public void GoTo(int pageIndex)
